Paths from the pathfinder run exactly along obstacle edges and pass through obstacle corners. Anything with a size, such as an icon or a unit following the path, clips into every obstacle it goes around. Callers need a way to ask for a clearance distance that paths keep from all obstacles.

The default must stay zero, so existing results do not change. A start or goal that sits inside an obstacle's margin, but outside the obstacle itself, must still be routed from without crossing that obstacle. Clipping through GAdjustPath must keep using the plain obstacle boxes.

The search builds its graph from the corners of the obstacles. Edges are first tried as straight lines. When one is blocked, AddSilhouetteEdges adds chains of nodes at obstacle.Pos(iPos), which are the exact corners of the rectangle. FTryClipSegment then checks each edge against the same rectangles, using a quick reject with >= and <=. That reject lets a segment run exactly along an obstacle's side or through its corner without counting as blocked. Every detour therefore touches the obstacle. That is correct for a point, but wrong for anything with an extent.

The fix I want is the usual one for an axis-aligned world. Each obstacle is grown by the clearance on every side, and the search runs against the grown boxes. The grown box's corners become the detour nodes, and the clip test uses the grown box too. The two stay consistent, so the graph and the blocking test agree on where the walls are. I add a small method on Obstacle that returns a copy grown by a slack. It mirrors how FContains already treats sSlack as growing the box. Because the grown box is still a rectangle, ClassifyPoint and Pos work on it unchanged. The search itself does not have to learn anything new.

I store the clearance on the singleton, next to the obstacle list. Callers set it through a new static SetClearance, in the same way SetObstacles works. Negative values are clamped to zero. A negative value would shrink boxes, and could flip min above max, which the Obstacle docs warn breaks the region tests. The default is 0f. With zero clearance the obstacle returned for clipping is the stored struct itself, so every current path comes out bit-for-bit the same.

The hard part is the start and goal. Today IgnoreObstaclesAt drops any obstacle whose box, shrunk by 0.01, contains the point. Without that, every edge leaving a point inside an obstacle would be blocked. With a margin, a new case appears: the point lies outside the real box but inside the grown one. Say a unit stands half a unit from a wall while the clearance is one unit. If I simply ignored that obstacle, as the existing rule does for points truly inside, the path could walk straight through the wall. That is far worse than hugging it.

So for the start and the goal I lower that obstacle's clearance just enough to put the point outside. For a rectangle grown equally on all sides, the grown box contains the point exactly when the larger of the two per-axis gaps is at most the margin. Each gap is max(obs.min - pos, pos - obs.max), and it is negative on an axis where the point lies between the sides. The allowed margin is that larger gap minus 0.01, clamped at zero. The 0.01 matches the tolerance IgnoreObstaclesAt already uses. IgnoreObstaclesAt runs once for the start and once for the goal. I keep the smaller of the two limits, so the per-obstacle margin suits both ends.

That per-obstacle margin needs storage for the duration of one search. I keep a list of floats indexed like m_aryObs. FindPath refills it with the full clearance right after clearing the ignore list, before the two IgnoreObstaclesAt calls lower entries. A small helper turns an obstacle index into the box the search should use. It returns the grown box when clearance applies and the entry is positive, and the plain box otherwise. It also guards against an index past the list, in case the obstacle list was swapped after the last search.

FTryClipSegment serves two callers with different needs. IobsTestLineSegment is the search's blocking test and must see the grown boxes. PosClipSegment backs GAdjustPath, which cuts a path at the first wall it hits and reports the length removed. Its meaning is clipping against the obstacles themselves. It also does not run a search first, so the per-obstacle margins in the list could belong to an unrelated earlier call. I therefore give FTryClipSegment a flag: the search passes true and PosClipSegment passes false. GAdjustPath then returns exactly what it returns today, whatever clearance is set.

I considered growing the obstacles once, in SetClearance or SetObstacles. The client owns the list passed to SetObstacles, and rewriting it would change data the caller still uses, including the loop that iterates the obstacles elsewhere in the program. Growing once would also rule out the per-search reduction near the start and goal. Growing on the fly per test costs two vector operations, which is nothing next to the sort of the open list on every step.

AddSilhouetteEdges must place its nodes on the same grown box. Otherwise nodes would sit at the real corners, and the edges into them would be blocked by the grown box they sit inside. So it fetches its obstacle through the same helper with clearance on. InodeAdd still records iObs and iPosObs, and these now describe a corner of the grown box. Nothing in the search reads them back for geometry.

Here is a worked example with an obstacle from (4,-2) to (6,2), a start at (0,0) and a goal at (10,0). With no clearance, the direct edge is blocked. ClassifyPoint gives 3 and 0 for the start and 1 and 2 for the goal. The two chains run over (4,2),(6,2) or (4,-2),(6,-2), each about 4.47 + 2 + 4.47 ≈ 10.94 long. With a clearance of 1, the box becomes (3,-3) to (7,3). The chains run over (3,3),(7,3) or (3,-3),(7,-3), about 4.24 + 4 + 4.24 ≈ 12.49 long, and stay one unit off each side.

A second example uses the same obstacle and a clearance of 1, with the start moved to (3.5,0). The x gap is max(0.5, -2.5) = 0.5 and the y gap is max(-2, -2) = -2. The margin for this obstacle becomes 0.49, giving a box from (3.51,-2.49) to (6.49,2.49). The start sits 0.01 outside it, the obstacle is not ignored, and the path still goes around the wall. Without the reduction, every edge from the start would be blocked. With the ignore approach, the path would go straight through.

Narrow gaps need no special handling. Two obstacles closer than twice the clearance have grown boxes that overlap, and a corner node of one may lie inside the other. The edge into such a node hits the other box before reaching it, so the edge is marked blocked and silhouettes around that box are spawned. That node is never reached, and a corridor too narrow for the clearance simply reads as closed. If nothing else is open, FindPath returns null as it does today for unreachable goals, or stops at its 1000-step cap.

For debugging, DrawGizmosInternal also outlines the grown boxes in yellow, so the margins that shaped the last search are visible. It skips ignored obstacles and obstacles whose margin is zero. It guards against a null obstacle list, because gizmos may be drawn before SetObstacles. The class summary and the AdjustPath summary get a sentence each, so the behaviour split is documented.

Tests should pin down several things. With no clearance set, the existing cases give identical paths. A clearance of 1 around (4,-2) to (6,2) yields corners at (3,±3) and (7,±3). A start at (3.5,0) still routes around rather than through. SetClearance(-1) behaves like zero. GAdjustPath gives the same cut point and length with and without clearance. Because the instance is a singleton, each test should reset the clearance to zero so it does not leak into later cases.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Corner-graph pathfinder over axis-aligned rectangles: straight edges are tried first, and a
 /// blocked edge spawns edges around the corners of the obstacle it hit. All state lives on the
-/// shared instance, so calls must not overlap.
+/// shared instance, so calls must not overlap. An optional clearance grows every obstacle for the
+/// search, so paths keep that distance from obstacle sides.
 /// </summary>
 public class PathFindMap
 {
@@ -109,6 +110,19 @@
 
 			return true;
 		}//FContains()
+
+		/// <summary>
+		/// Returns a copy grown by sSlack on every side, so paths around it keep that distance.
+		/// sSlack must not be negative enough to push min past max.
+		/// </summary>
+		public Obstacle ObsInflate(float sSlack)
+		{
+			Obstacle obs;
+			UnityEngine.Vector2 posSlack = new UnityEngine.Vector2(sSlack, sSlack);
+			obs.min = this.min - posSlack;
+			obs.max = this.max + posSlack;
+			return obs;
+		}//ObsInflate()
 	}//Obstacle
 
 	public struct Edge
@@ -154,6 +168,15 @@
 	private System.Collections.Generic.HashSet<int> m_setIedgeUnreached = new System.Collections.Generic.HashSet<int>();
 	private System.Collections.Generic.List<int> m_aryIedgeOpen = new System.Collections.Generic.List<int>();
 	private System.Collections.Generic.List<int> m_aryIobsIgnore = new System.Collections.Generic.List<int>();
+	/// <summary>
+	/// Distance kept between paths and obstacles; 0 routes along the obstacle edges themselves.
+	/// </summary>
+	private float m_sClearance = 0f;
+	/// <summary>
+	/// Clearance actually used per obstacle in the current search, indexed like m_aryObs. It is
+	/// lowered below m_sClearance for obstacles whose margin would hold the start or goal.
+	/// </summary>
+	private System.Collections.Generic.List<float> m_arysClearance = new System.Collections.Generic.List<float>();
 	private UnityEngine.Vector2 m_posGoal;
 
 	/// <summary>
@@ -168,6 +191,15 @@
 	{
 		instance.m_aryObs = aryObs;
 	}//SetObstacles()
+
+	/// <summary>
+	/// Client can ask paths to keep this distance from every obstacle, e.g. the radius of the
+	/// moving object. Negative values count as 0. Clipping through GAdjustPath is not affected.
+	/// </summary>
+	public static void SetClearance(float sClearance)
+	{
+		instance.m_sClearance = UnityEngine.Mathf.Max(0f, sClearance);
+	}//SetClearance()
 
 	public static System.Collections.Generic.List<UnityEngine.Vector2> AryposFindPath(UnityEngine.Vector2 posStart, UnityEngine.Vector2 posGoal, int iObsIgnore = -1)
 	{
@@ -207,8 +239,13 @@
 		// has index -1.
 		m_aryIobsIgnore.Add(iObsIgnore);
 
-		// Obstacles holding the start or goal are skipped, or every edge from those points would
-		// count as blocked.
+		// Every obstacle starts with the full clearance; IgnoreObstaclesAt may lower it below.
+		m_arysClearance.Clear();
+		for (int iObs = 0; iObs < m_aryObs.Count; iObs++)
+			m_arysClearance.Add(m_sClearance);
+
+		// Obstacles holding the start or goal are skipped, and obstacles whose clearance margin
+		// holds them get a smaller margin, or every edge from those points would count as blocked.
 		IgnoreObstaclesAt(posStart);
 		IgnoreObstaclesAt(posGoal);
 
@@ -324,10 +361,25 @@
 	{
 		for (int i = 0; i < m_aryObs.Count; i++)
 		{
+			Obstacle obs = m_aryObs[i];
+
 			// The negative slack shrinks the box by 0.01, so a point on or near an edge does not
 			// make the obstacle ignored.
-			if (m_aryObs[i].FContains(pos, -.01f))
+			if (obs.FContains(pos, -.01f))
+			{
 				m_aryIobsIgnore.Add(i);
+				continue;
+			}
+
+			// Outside the box itself but possibly inside its clearance margin: lower this
+			// obstacle's margin so the point stays .01 outside it, rather than ignoring the
+			// obstacle and letting the path cross it. The grown box holds the point exactly when
+			// the larger of the per-axis gaps is no more than the margin.
+			float sGapX = UnityEngine.Mathf.Max(obs.min.x - pos.x, pos.x - obs.max.x);
+			float sGapY = UnityEngine.Mathf.Max(obs.min.y - pos.y, pos.y - obs.max.y);
+			float sClearanceMax = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Max(sGapX, sGapY) - .01f);
+			if (sClearanceMax < m_arysClearance[i])
+				m_arysClearance[i] = sClearanceMax;
 		}
 	}//IgnoreObstaclesAt()
 
@@ -395,25 +447,38 @@
 
 	private int IobsTestLineSegment(UnityEngine.Vector2 pos0, UnityEngine.Vector2 pos1)
 	{
-		// Clip the ray to any obstacle encountered.  
+		// Clip the ray to any obstacle encountered, grown by its clearance for this search.
 
 		float uBest;
 		int iObsBest;
-		if (FTryClipSegment(pos0, pos1, out uBest, out iObsBest))
+		if (FTryClipSegment(pos0, pos1, true, out uBest, out iObsBest))
 			return iObsBest;
 		return -1;
 	}//IobsTestLineSegment()
 
 	private UnityEngine.Vector2 PosClipSegment(UnityEngine.Vector2 pos0, UnityEngine.Vector2 pos1)
 	{
+		// Path clipping works on the plain obstacle boxes; clearance applies only to searches.
 		float uBest;
 		int iObsBest;
-		if (FTryClipSegment(pos0, pos1, out uBest, out iObsBest))
+		if (FTryClipSegment(pos0, pos1, false, out uBest, out iObsBest))
 			return UnityEngine.Vector2.Lerp(pos0, pos1, uBest);
 		return pos1;
 	}//PosClipSegment()
 
-	private bool FTryClipSegment(UnityEngine.Vector2 pos0, UnityEngine.Vector2 pos1, out float uBest, out int iObsBest)
+	/// <summary>
+	/// Returns the obstacle as the search sees it: grown by its clearance for the current search,
+	/// or the plain box when fClearance is false or no clearance applies.
+	/// </summary>
+	private Obstacle ObsClip(int iObs, bool fClearance)
+	{
+		Obstacle obs = m_aryObs[iObs];
+		if (!fClearance || iObs >= m_arysClearance.Count || m_arysClearance[iObs] <= 0f)
+			return obs;
+		return obs.ObsInflate(m_arysClearance[iObs]);
+	}//ObsClip()
+
+	private bool FTryClipSegment(UnityEngine.Vector2 pos0, UnityEngine.Vector2 pos1, bool fClearance, out float uBest, out int iObsBest)
 	{
 		// Any value above 1 means no hit; real hits are below 1.
 		uBest = 2f;
@@ -440,7 +505,7 @@
 			if (m_aryIobsIgnore.Contains(iObs))
 				continue;
 
-			Obstacle obs = this.m_aryObs[iObs];
+			Obstacle obs = ObsClip(iObs, fClearance);
 
 			// Quick reject on the wholly outside cases...
 			if (obs.min.x >= max.x || obs.min.y >= max.y || obs.max.x <= min.x || obs.max.y <= min.y)
@@ -546,7 +611,8 @@
 
 	private void AddSilhouetteEdges(int iObs, int iNodeFrom, int iNodeTo)
 	{
-		Obstacle obs = m_aryObs[iObs];
+		// Corner nodes sit on the grown box, the same one the clip test blocks against.
+		Obstacle obs = ObsClip(iObs, true);
 		UnityEngine.Vector2 posFrom = m_aryNode[iNodeFrom].pos;
 		UnityEngine.Vector2 posTo = m_aryNode[iNodeTo].pos;
 
@@ -596,6 +662,21 @@
 
 	private void DrawGizmosInternal(UnityEngine.Transform xfmContext)
 	{
+		// Outline the grown obstacles the last search routed around, where a clearance applied
+		if (m_aryObs != null)
+		{
+			UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+			for (int iObs = 0; iObs < m_aryObs.Count && iObs < m_arysClearance.Count; iObs++)
+			{
+				if (m_arysClearance[iObs] <= 0f || m_aryIobsIgnore.Contains(iObs))
+					continue;
+
+				Obstacle obs = ObsClip(iObs, true);
+				for (int iPos = 0; iPos < 4; iPos++)
+					UnityEngine.Gizmos.DrawLine(xfmContext.TransformPoint(obs.Pos(iPos)), xfmContext.TransformPoint(obs.Pos((iPos + 1)%4)));
+			}
+		}
+
 		// Draw the edges (store intermediate permutations of the path)
 		foreach (int iEdge in m_setIedgeUnreached)
 			DrawEdge(iEdge, UnityEngine.Color.grey, xfmContext);
@@ -626,7 +707,8 @@
 
 	/// <summary>
 	/// Cuts each segment at the first obstacle it hits and returns the total length removed. Edits
-	/// the list in place; later segments start from the cut point.
+	/// the list in place; later segments start from the cut point. Uses the plain obstacle boxes,
+	/// whatever clearance is set for searches.
 	/// </summary>
 	private float AdjustPath(System.Collections.Generic.List<UnityEngine.Vector2> aryPos)
 	{
